Site databases created when a site is set up always go to the SQL Server default data folder, with the default file sizes. Hosting admins want to put a site's database on a data drive of their choice and give it a starting size, but the site setup helper has no way to ask for that. Creating a database with a folder but no sizes also fails today, because a zero size is written into the statement. Let site setup take an optional folder and optional data and log sizes. Sizes left at zero should mean the server default, whether or not a folder is given. Existing calls must keep working unchanged.

AutoDbCrt is the entry point site setup uses. It checks that the site name, database name, user and password are all present, refuses if the database already exists, and then calls DataBaseCrt(dbName, 0, null, 0) followed by DataBaseUserCrt. Passing null for the path means the database always lands in the server's default location with default sizes. The method takes no parameter that could change this. The web service that sets up sites passes exactly five arguments, so that call has to keep compiling and keep meaning what it means today.

DataBaseCrt can already place files. When dbPath is given, it builds a full CREATE DATABASE ... ON PRIMARY ... LOG ON ... statement with a NAME, FILENAME and SIZE for each file. The sizes are written unconditionally as CAST(@p2 AS nvarchar(10)) + N'MB'. So just forwarding a path from AutoDbCrt is not enough. A caller who wants a folder but is happy with default sizes would pass 0 and get SIZE = 0MB, which SQL Server rejects because it is below the size of the model database. In the other direction, when dbPath is empty the method runs a bare CREATE DATABASE [name] and ignores dbSize and dbLogSize without a word. The meaning of the size arguments therefore depends on whether a path was given, which is awkward for an option that site setup now wants to expose.

My plan is to give AutoDbCrt three optional trailing parameters: dbPath = null, dbSize = 0 and dbLogSize = 0. They are forwarded as DataBaseCrt(dbName, dbSize, dbPath, dbLogSize). Optional parameters at the end keep the five-argument call from the service valid, and with the defaults the call becomes DataBaseCrt(dbName, 0, null, 0), exactly the call made today. I am not adding an overload because the defaults express the same thing with less code. The values are not stored in the KnightConfig record either. DbConfigInfo has no field for a path, and the stored format stays as it is. GetDbInfo only needs the name, so it is unaffected.

Within DataBaseCrt I want one rule for both branches: a size above 0 is applied, and a size of 0 or below leaves the server default. In the path branch this means SIZE is included only when it is wanted. Each file clause now closes its FILENAME literal on its own with N'''' (a single quote in the output). It then appends CASE WHEN @p2 > 0 THEN N', SIZE = ' + CAST(@p2 AS nvarchar(10)) + N'MB' ELSE N'' END and closes the parenthesis with N')'. The log file uses the same pattern with @p3. The REPLACE that doubles quotes in the file path and the TrimEnd('\\') on the folder are unchanged, so a path containing a quote still yields a valid literal.

To check the path branch: for shop, D:\data\ and sizes 100 and 20, today's statement is CREATE DATABASE [shop] ON PRIMARY (NAME = [shop_data], FILENAME = N'D:\data\shop_data.mdf', SIZE = 100MB) LOG ON (NAME = [shop_log], FILENAME = N'D:\data\shop_log.ldf', SIZE = 20MB). The new one is character for character the same. For shop, D:\data\ and sizes 100 and 0, today the log clause carries SIZE = 0MB and the statement fails. Under the new lines the log clause is (NAME = [shop_log], FILENAME = N'D:\data\shop_log.ldf') with no SIZE, and the database is created.

The no-path branch needs more thought. CREATE DATABASE without an ON clause cannot take sizes, and writing an ON clause would mean picking file names and a folder, which is exactly what the caller did not ask for. Instead I create the database as today and then grow its files. DataBaseEdt already knows how to build MODIFY FILE statements from sys.master_files by logical name, type 0 for data and 1 for log, using the "N''; SELECT @s = @s + ..." idiom on top of ExecBuilt. I reuse that idiom rather than calling DataBaseEdt. DataBaseEdt would apply any positive size, and ALTER DATABASE ... MODIFY FILE fails if the new size is smaller than the current one. A request for 5 MB on a server whose model data file is 8 MB would then make creation report failure even though the database now exists. My resize statement selects only files where the requested size is larger than the current one, written as (CASE type WHEN 0 THEN @p1 ELSE @p2 END) * 128 > size, because size in sys.master_files counts 8 KB pages, 128 to a megabyte. Zero and negative sizes never pass that test, so the defaults stay. When no file qualifies, @s stays empty and the empty statement runs, just as DataBaseEdt does when there is nothing to change.

I run the resize as a separate ExecBuilt call, chained with && after the CREATE. Putting both into one server batch would be shorter, but a failed CREATE inside EXEC (@s) does not stop the batch. If the database already existed, the following SELECT would then find that existing database by DB_ID and resize it. With two calls the resize runs only when the create succeeded. A remaining edge is a resize that fails after a successful create, for example because the disk is full. DataBaseCrt then returns false while the database exists, the same position AutoDbCrt is already in when DataBaseUserCrt fails after the create. I note it rather than add rollback logic the rest of the class does not have.

For the no-path branch with an 8 MB default data file: creating shop with sizes 0 and 0 runs CREATE DATABASE [shop], and the second call runs an empty statement, as close to today's behaviour as possible. Today that branch makes a single call. Creating shop with sizes 200 and 0 today yields an 8 MB data file and ignores the 200. Under the new lines the second call builds ALTER DATABASE [shop] MODIFY FILE (NAME = [shop], SIZE = 200MB); using whatever logical name the server gave the data file. The log file is left alone because 0 * 128 is not above its size.

This changes something callers of DataBaseCrt can notice. A direct call with no path and positive sizes now grows the files instead of ignoring the sizes, and a call with a path and a zero size now succeeds instead of failing. Both are the intended behaviour. Site setup is the only path I know of that creates databases, and it passes zeros and no path today, so its results do not move. Other back ends are reached through GetInstance(dbType) in AutoDbCrt and probably interpret the path and sizes in their own way or ignore them. Forwarding the values there is harmless, but I should check that their DataBaseCrt does not break on a non-null path before the service starts passing one.

Several comments become false and have to be corrected. The summary on DataBaseCrt mentions only path placement and MB units, so it gains the rule that sizes not above 0 mean the default. The inline comment in the no-path branch says default locations and sizes are used, which is no longer true for sizes. The worked example in the path branch needs a zero-size case so the reader sees the dropped SIZE. The comment in AutoDbCrt says creation uses the default size and location. Its summary should name the new optional settings, and the file header describing what the site helpers do gains a clause as well.

The folder itself is a path on the database server, not on the machine running this code, so I do not check it with Directory.Exists. If it does not exist, CREATE DATABASE fails and the method returns false, as with a bad path today.

A test should pin down four things. A five-argument AutoDbCrt call creates the database with the server's default file sizes. A path with sizes 100 and 0 produces a data file of 100 MB and a log file at the default size. No path with sizes 200 and 0 yields a 200 MB data file in the default folder. No path with a size below the model database's size succeeds and keeps the default. It should also confirm that creating a database that already exists returns false and leaves that database's file sizes untouched.

@@ -3,8 +3,9 @@
  * the connection string SqlHelper gives for a named database or the default one. Values reach the
  * server only as parameters. Where T-SQL needs a name or literal in the statement text, ExecBuilt
  * has the server assemble the statement from those parameters with QUOTENAME and run it with EXEC.
- * The static site helpers create a database and login for a new site and record them in
- * KnightConfig under the site's name, which GetDbInfo later looks up.
+ * The static site helpers create a database and login for a new site, in a chosen folder and with
+ * chosen file sizes when these are given, and record them in KnightConfig under the site's name,
+ * which GetDbInfo later looks up.
  */
 using System;
 using System.Data;
@@ -55,9 +56,10 @@
 
         /// <summary>
         /// 创建站点时按建站设置（数据库名、用户名、密码）创建数据库和用户，并记下它属于哪个站点；
+        /// 可选给出数据文件所在目录和数据、日志文件大小（MB），不给或不大于 0 时用服务器默认位置和大小；
         /// 设置不全、数据库已存在或创建失败时返回 false
         /// </summary>
-        public static bool AutoDbCrt(DatabaseType dbType, string siteName, string dbName, string dbUser, string dbPwd)
+        public static bool AutoDbCrt(DatabaseType dbType, string siteName, string dbName, string dbUser, string dbPwd, string dbPath = null, int dbSize = 0, int dbLogSize = 0)
         {
             if (string.IsNullOrEmpty(siteName) || string.IsNullOrEmpty(dbName) || string.IsNullOrEmpty(dbUser) || string.IsNullOrEmpty(dbPwd))
             {
@@ -65,8 +67,9 @@
             }
             DataBaseController db = GetInstance(dbType);
             // Checks run in order and stop at the first failure: an existing database, then
-            // creation with default size and location, then the login and user.
-            if (db.DataBaseExists(dbName) || !db.DataBaseCrt(dbName, 0, null, 0) || !db.DataBaseUserCrt(dbUser, dbPwd, dbName))
+            // creation in the given folder with the given sizes (the server defaults for whatever
+            // is left out), then the login and user. The folder and sizes are not recorded.
+            if (db.DataBaseExists(dbName) || !db.DataBaseCrt(dbName, dbSize, dbPath, dbLogSize) || !db.DataBaseUserCrt(dbUser, dbPwd, dbName))
             {
                 return false;
             }
@@ -96,22 +99,36 @@
         #region 数据库操作
 
         /// <summary>
-        /// 创建数据库；给出路径时数据文件和日志文件放在该路径下，大小单位 MB
+        /// 创建数据库；给出路径时数据文件和日志文件放在该路径下，大小单位 MB；
+        /// 大小不大于 0 时用服务器默认大小，没给路径时只会把默认位置的文件扩大到给定大小
         /// </summary>
         public override bool DataBaseCrt(string dbName, int dbSize, string dbPath, int dbLogSize)
         {
             if (string.IsNullOrEmpty(dbPath))
             {
-                // Without a path, the server's default file locations and sizes are used.
-                return ExecBuilt(null, "N'CREATE DATABASE ' + QUOTENAME(@p0)", dbName) > -1;
+                // Without a path, the files go to the server's default location. Once the database
+                // exists, each data (type 0) or log (type 1) file whose requested size is above its
+                // current one is grown; size counts 8 KB pages, 128 to a MB. A size not above 0, or
+                // not above the default, keeps the default, since a file can't be made smaller than
+                // it starts this way. The resize runs only after a successful create, so an
+                // existing database of the same name is never touched.
+                return ExecBuilt(null, "N'CREATE DATABASE ' + QUOTENAME(@p0)", dbName) > -1
+                    && ExecBuilt(null, "N''; "
+                        + "SELECT @s = @s + N'ALTER DATABASE ' + QUOTENAME(@p0) + N' MODIFY FILE (NAME = ' + QUOTENAME(name) + N', SIZE = ' + CAST(CASE type WHEN 0 THEN @p1 ELSE @p2 END AS nvarchar(10)) + N'MB); ' "
+                        + "FROM sys.master_files WHERE database_id = DB_ID(@p0) AND type IN (0, 1) AND (CASE type WHEN 0 THEN @p1 ELSE @p2 END) * 128 > size",
+                        dbName, dbSize, dbLogSize) > -1;
             }
             // E.g. shop, path D:\data\ and sizes 100 and 20 build CREATE DATABASE [shop] ON
             // PRIMARY (NAME = [shop_data], FILENAME = N'D:\data\shop_data.mdf', SIZE = 100MB) LOG
-            // ON (NAME = [shop_log], FILENAME = N'D:\data\shop_log.ldf', SIZE = 20MB). REPLACE
+            // ON (NAME = [shop_log], FILENAME = N'D:\data\shop_log.ldf', SIZE = 20MB). A size not
+            // above 0 leaves SIZE out, so sizes 100 and 0 end the log file with
+            // FILENAME = N'D:\data\shop_log.ldf') and the server's default size applies. REPLACE
             // doubles quotes inside the file paths, and TrimEnd avoids a doubled backslash.
             return ExecBuilt(null, "N'CREATE DATABASE ' + QUOTENAME(@p0)"
-                + " + N' ON PRIMARY (NAME = ' + QUOTENAME(@p0 + N'_data') + N', FILENAME = N''' + REPLACE(@p1 + N'\\' + @p0 + N'_data.mdf', N'''', N'''''') + N''', SIZE = ' + CAST(@p2 AS nvarchar(10)) + N'MB)'"
-                + " + N' LOG ON (NAME = ' + QUOTENAME(@p0 + N'_log') + N', FILENAME = N''' + REPLACE(@p1 + N'\\' + @p0 + N'_log.ldf', N'''', N'''''') + N''', SIZE = ' + CAST(@p3 AS nvarchar(10)) + N'MB)'",
+                + " + N' ON PRIMARY (NAME = ' + QUOTENAME(@p0 + N'_data') + N', FILENAME = N''' + REPLACE(@p1 + N'\\' + @p0 + N'_data.mdf', N'''', N'''''') + N''''"
+                + " + CASE WHEN @p2 > 0 THEN N', SIZE = ' + CAST(@p2 AS nvarchar(10)) + N'MB' ELSE N'' END + N')'"
+                + " + N' LOG ON (NAME = ' + QUOTENAME(@p0 + N'_log') + N', FILENAME = N''' + REPLACE(@p1 + N'\\' + @p0 + N'_log.ldf', N'''', N'''''') + N''''"
+                + " + CASE WHEN @p3 > 0 THEN N', SIZE = ' + CAST(@p3 AS nvarchar(10)) + N'MB' ELSE N'' END + N')'",
                 dbName, dbPath.TrimEnd('\\'), dbSize, dbLogSize) > -1;
         }
 
